The two arrival lookups that report each location's parent always return every arrival. A screen that has already settled on one parent has to fetch them all and sift them itself. Let callers ask for only the arrivals under a given parent, with today's calls returning what they do now.

GetArrivalWithDefaultCulture and GetArrivalForOnlyHotelWithDefaultCulture each call a database routine and project its rows into Location objects, carrying ParentLocationId along with id and name. The parent is therefore known for every row, yet neither method accepts it as a criterion: the first takes two culture ids and depCity, the second just the two culture ids. A caller interested in one parent has to repeat the same filter on the returned list.

I add an optional parentLocationId, an int? defaulting to null, as the last parameter of both methods, and apply it to the routine's rows before the projection. Passing it down to the routines would mean changing their database signatures, which is too much for a narrowing that the returned columns already support. The cost is that all rows are still read from the database, but only matching ones become Location objects. Separate methods for the filtered case would duplicate both queries.

Suppose a routine returns id 10 with parent 3 and id 11 with parent 4. Today the caller gets both, whatever it is interested in. With parentLocationId 3 it gets only id 10; with the argument omitted or null, the condition is true for every row and both come back in the same order. A parent with no arrivals gives an empty list. The match is on the direct parent only, so the parent's own row is not included unless it names itself as parent, and a row without a parent never matches a given id. I state the direct-parent rule in the summaries because a caller could expect a whole subtree.

Existing calls such as GetArrivalForOnlyHotelWithDefaultCulture(2, 1) still compile as they stand, though separately built assemblies need recompiling because the signatures grow. Tests should pin down that omitting the argument and passing null give the same list, that a known parent keeps only its direct children in both methods, and that an unknown parent gives an empty list.

@@ -42,13 +42,19 @@
             }
         }
 
-        public static List<Bo.TV.Location> GetArrivalWithDefaultCulture(int cultureId, int defaultCultureId, int depCity)
+        /// <summary>
+        /// When parentLocationId is given, only arrivals whose direct parent is that location are
+        /// returned; deeper descendants are not followed. Null, the default, returns every arrival.
+        /// </summary>
+        public static List<Bo.TV.Location> GetArrivalWithDefaultCulture(int cultureId, int defaultCultureId, int depCity, int? parentLocationId = null)
         {
             using (SqlDataAccessDataContext dc = new SqlDataAccessDataContext(conString))
             {
                 // Arguments go through in the order cultureId, defaultCultureId, depCity, and
-                // ParentLocationId is copied along with id and name.
+                // ParentLocationId is copied along with id and name. The routine does not know
+                // parentLocationId, so that filter is applied to the rows it returns.
                 List<Bo.TV.Location> locationList =  dc.TV_Location_GetArrivalListByDepartureCityWithDefaultCulture(cultureId, defaultCultureId, depCity)
+                        .Where(c => parentLocationId == null || c.ParentLocationId == parentLocationId)
                         .Select(c => new Bo.TV.Location
                         {
                             LocationTvRecId = c.LocationTvRecId,
@@ -75,13 +81,18 @@
             return Dal.TV.LocationDataContextCustom.GetLocationCityCountryNameByDefaultCultureId(CultureId, LocationTvRecId, DefaultCultureId);
         }
 
-        public static List<Bo.TV.Location> GetArrivalForOnlyHotelWithDefaultCulture(int cultureId, int defaultCultureId)
+        /// <summary>
+        /// parentLocationId narrows the list to the direct children of that location, as in
+        /// GetArrivalWithDefaultCulture; null, the default, returns every arrival.
+        /// </summary>
+        public static List<Bo.TV.Location> GetArrivalForOnlyHotelWithDefaultCulture(int cultureId, int defaultCultureId, int? parentLocationId = null)
         {
             using (SqlDataAccessDataContext dc = new SqlDataAccessDataContext(conString))
             {
                 // Same projection as GetArrivalWithDefaultCulture, but the routine takes only the
                 // two culture ids.
                 List<Bo.TV.Location> locationList = dc.TV_Location_GetArrivalListForOnlyHotelWithDefaultCulture(cultureId, defaultCultureId)
+                        .Where(c => parentLocationId == null || c.ParentLocationId == parentLocationId)
                         .Select(c => new Bo.TV.Location
                         {
                             LocationTvRecId = c.LocationTvRecId,
